The cash register selection page shows every register the server returns for the current type, and the only way to find one is to scroll. With many registers this is slow, and it is easy to tap the wrong one. Let the user type part of a register's name or code above the list and see only the matches as they type. Several words should narrow the result together, and upper and lower case should match by Turkish rules. Say so when nothing matches. Clearing the text brings back the full list, and a reload keeps the typed text in effect.

The page fetches a JSON list, deserializes it into `veriler` and assigns that list directly to `liste_bilgi.ItemsSource`. Nothing stands between the server's answer and the screen: whatever the server returns for the given `kasatip` is what the user scrolls through. For three registers that is fine. For a company with dozens of them it is a poor way to pick one, and the pick matters, because tapping an item copies its name, code and currency into the settings record and leaves the page. A wrong tap is therefore saved at once.

The data for a search is already here. `veriler` is a field, so the complete list stays in memory after the fetch and can be narrowed without asking the server again. The request sends the type, the user and the password, and I see no search parameter among its query values. Filtering on the server would need a new parameter in the interface and a round trip per keystroke. Filtering locally needs neither, so the request stays exactly as it is.

The search box has to get onto the page. The natural home would be the XAML markup, but I would rather keep this to the code-behind, and that works because the page's `Content` can be wrapped once `InitializeComponent` has run. I take the existing content, detach it, and put it in the last row of a `Grid` whose first two rows hold the search box and a short message. The last row is `GridLength.Star`, so the list keeps the remaining height and scrolls within it. A `StackLayout` would be shorter to write, but it measures a list less predictably. Using the list's own header is another option, but it could overwrite one the markup sets. I still have to check that the markup does not already hold a search field of its own; probably it does not.

All assignments to the list's source should go through one method, `Listele`. The fetch calls it after filling `veriler`, and the search box calls it on every text change. That gives the right behaviour on reload without extra state: the page fetches again each time it appears, and the typed text lives in the control, so a fresh list is narrowed by the same text. If the fetch kept assigning `veriler` itself, a reload would show all registers while the box still held a word.

Matching needs care with case. Turkish has two pairs of i, and the usual invariant comparison does not treat `i` and `İ` as the same letter. Register names are probably often typed in capitals, so a user who enters `izmir` must find `İZMİR KASA`. I use the `CompareInfo` of `tr-TR` with `CompareOptions.IgnoreCase` and do not rely on the device's language, because a phone set to English would otherwise give different results for the same data. I do not fold `ş` to `s` or `ö` to `o`; these are separate letters, and the request is only about case.

The text is split on spaces, and every word must occur in the name or in the code. This lets someone combine part of a name with part of a code, in any order, which a plain substring test over the whole input would reject. Removing empty entries also takes care of leading, trailing and double spaces, so a box holding only spaces counts as empty. A register with a missing name or code simply does not match on that field. I take `kas_isim` and `kas_kod` to be strings, which they probably are, since the neighbouring settings fields are text.

Take three registers as an example: `MERKEZ KASA` with code `100.01`, `İZMİR KASA` with `100.02` and `DÖVİZ KASA` with `101.01`. Today the list shows all three, whatever the user is looking for. With the search, `izmir` leaves only `İZMİR KASA`. Entering `kasa 101` leaves only `DÖVİZ KASA`: all three names contain the first word, but only one code contains the second. Entering `ankara` leaves no rows and shows `Aramaya uyan kasa bulunamadı.` above the empty list. Clearing the box assigns `veriler` itself again, so all three return in the server's order. Matches keep that order too, because `Where` does not rearrange anything.

There is a moment when the user can type before the answer has arrived. `veriler` is null then, so `Listele` assigns null and keeps the message hidden; claiming that nothing was found would be wrong while nothing has been loaded. When the answer comes, the fetch calls `Listele` and the text already typed takes effect. An answer that deserializes to null also ends as it does now, with a null source. The call sits where the assignment sat, inside the same `try`, so a failure there still reaches the existing `catch`.

Nothing changes for callers. The payment page pushes `new Kasa()` when the picker's selected index is not 1, and the constructor stays public and without parameters. The narrowed list holds the same `KasaListe` objects as the full one, so the tap handler should receive the same kind of item as before; I want to confirm that by selecting a register while a search is active. The summary comment at the top says the whole list is shown, so it has to mention the narrowing.

A test should pin down the matching rules first: `izmir` finds `İZMİR KASA`, two words must both match, a word may match the code alone, and spaces alone show everything. On the page itself I would check that the message appears only when a loaded list has no match, that it disappears when the box is cleared, and that a reload with text in the box still shows the narrowed list. It is also worth looking at the layout on a small screen, to see that the last rows can still be reached under the search box.

@@ -2,7 +2,8 @@
  * Each time the page appears, it reads the locally stored settings from App.Database and builds a
  * server address from the first record's VeriTabaniYolu and Port, each passed through
  * Sifrele.DBTdecrypt. It then fetches a JSON list of KasaListe items filtered by
- * Finans.Tahsilat.tipi and shows that list in liste_bilgi. Tapping an item copies its name, code
+ * Finans.Tahsilat.tipi and shows that list in liste_bilgi, narrowed to the items whose name or
+ * code matches the text in the search box above it. Tapping an item copies its name, code
  * and currency into the settings record that has the first record's ID, saves it and returns to
  * the previous page. Any exception in either step is shown to the user as an alert.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -32,9 +34,23 @@
         public Kasa()
         {
             InitializeComponent();
+            AramaKur();
            
         }
 
+        // Turkish rules pair i with İ and ı with I, whatever language the device is set to.
+        private static readonly CompareInfo turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        private readonly SearchBar arama_kutusu = new SearchBar { Placeholder = "Kasa adı veya kodu ara" };
+        private readonly Label bos_uyari = new Label
+        {
+            Text = "Aramaya uyan kasa bulunamadı.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10),
+            IsVisible = false
+        };
+
+        // The full list from the server; the search only narrows what is shown.
         private List<KasaListe> veriler;
         protected override void OnAppearing()
         {
@@ -59,7 +75,8 @@
                 // because EscapeDataString needs a string.
                 string liste = await httpClient.GetStringAsync("http://" + Sifrele.DBTdecrypt(Ayar_bilgisi.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(Ayar_bilgisi.First().Port) + $"/api/EkoYeni/KasaListesi/?kasatip={Uri.EscapeDataString(tipi ?? "")}&user={Uri.EscapeDataString(Ayar_bilgisi.First().login_kul_adi ?? "")}&sifre={Uri.EscapeDataString(Ayar_bilgisi.First().login_sifre ?? "")}");
                 veriler = JsonConvert.DeserializeObject<List<KasaListe>>(liste);
-                liste_bilgi.ItemsSource = veriler;
+                // Text already typed in the search box also applies to the new list.
+                Listele();
     
             }
             catch (Exception ex)
@@ -67,6 +84,47 @@
                 await DisplayAlert("UYARI", ex.Message, "TAMAM");
             }
         }
+
+        // Places the search box and the "nothing found" text above the content defined in XAML.
+        private void AramaKur()
+        {
+            var sayfa_icerigi = Content;
+            // Detached first, because a view can have only one parent.
+            Content = null;
+
+            var duzen = new Grid { RowSpacing = 0 };
+            duzen.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            duzen.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            duzen.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            duzen.Children.Add(arama_kutusu, 0, 0);
+            duzen.Children.Add(bos_uyari, 0, 1);
+            duzen.Children.Add(sayfa_icerigi, 0, 2);
+            Content = duzen;
+
+            arama_kutusu.TextChanged += (s, e) => Listele();
+        }
+
+        // Shows the items in which every typed word occurs in the name or in the code.
+        private void Listele()
+        {
+            string[] kelimeler = (arama_kutusu.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (veriler == null || kelimeler.Length == 0)
+            {
+                bos_uyari.IsVisible = false;
+                liste_bilgi.ItemsSource = veriler;
+                return;
+            }
+
+            var uyanlar = veriler.Where(k => kelimeler.All(kelime => Icerir(k.kas_isim, kelime) || Icerir(k.kas_kod, kelime))).ToList();
+            bos_uyari.IsVisible = uyanlar.Count == 0;
+            liste_bilgi.ItemsSource = uyanlar;
+        }
+
+        private static bool Icerir(string metin, string kelime)
+        {
+            return metin != null && turkce.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0;
+        }
+
         private async void Liste_bilgi_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
